Wall counting between a sound and the listener only looks along the line in one direction, from the source towards the listener. A solid the source sits inside is never seen. With the default physics settings, a wall built from a one-sided mesh that faces away from the source is missed as well. The same wall can therefore muffle a sound or not, depending on which side the source is on. Walls should be found from both ends of the line, and a wall seen from both ends should count once. The one visible change: a source inside a solid that no caller ignores now hears that solid as a wall.

Today `CountWalls` builds the segment from `from` to `to` and fires a single `Physics.RaycastNonAlloc` along it into the shared `hits` buffer. All layers are tested and triggers are ignored. For each hit it skips colliders under either ignored transform and anything whose largest world-bounds side is under `smallestBlocker`, and counts the rest. The comment beside the cast admits the gap: a raycast does not report a collider it starts inside, so a wall around the starting point is not counted. There is a second blind spot of the same kind. With back-face queries off, which is Unity's default, a ray also passes through the back of a mesh collider without reporting it. So a single-faced wall is counted from one side and not from the other.

The result is an asymmetry that the rest of the rules cannot hide. `Gain` multiplies by `wallVolume` once per wall and `Cutoff` narrows by 0.6 per wall after the first. A missed wall is therefore audible in both level and tone. Take `wallCutoff` at 5000. A source inside a 3 m box with one further wall before the listener counts one wall today and plays at 5000. Counting the box gives two walls and 3000. Swap the source and listener positions and today's count changes, which should not happen.

The remedy the code suggests is the obvious one: cast the same segment back from `to` towards `from` as well. A collider the source is inside is entered by the reverse ray from outside, so it is seen. A one-sided face that points away from `from` points towards `to`, so it is seen too. The union of both casts is the set of walls. A collider seen both ways, which is the ordinary case of a two-sided wall, must still count once. Otherwise every normal wall would double and every caller's muffling would jump.

I considered turning on back-face hits for the query instead. That is a global physics setting rather than a per-query option on `RaycastNonAlloc`, so flipping it around the call would be fragile. It would also do nothing for a collider the ray starts inside. Overlap tests at the endpoints were another option. They would catch enclosing colliders but not one-sided faces, and would need a second rule for what counts. Two raycasts cover both cases with the filtering rules kept exactly as they are.

For the union I keep a second `RaycastHit` buffer of 24 for the reverse cast and a `Collider` array of 48 holding what has been counted so far in the call. The filtering moves into a small helper that walks one buffer's hits. It skips anything already counted, applies the same ignore and size tests, and appends what passes. A linear scan of at most 48 entries is cheap next to two raycasts. At the end of the call I clear the counted slots, so the static array does not keep destroyed colliders alive between calls. The buffers stay shared by every call, as the summary already says, and the summary now says the 24-hit limit applies per direction.

Edge cases. A collider that encloses both endpoints is seen by neither cast, as it was not before, and that is right: both ends sit in the same space. A collider only the listener is inside is caught by the forward cast on entry, as today, and the reverse cast starts inside it and does not report it, so it is counted once. Colliders under `ignoreA` or `ignoreB` are still skipped from both directions. That matters for the clock, radios and voices, which pass their own transforms and the listener's root, so their own colliders around the source stay out of the count. The subtitle path passes null for `ignoreA`. For it, a source sitting inside a large solid now counts that solid as a wall, which is the intended difference. The early return for segments under 0.01 m stays. Signatures and return type are unchanged, so every caller still compiles.

The comments that the change makes false have to be corrected: the summary on the buffer, the description of `CountWalls`, and the remark about starting inside a collider. The remark about the largest side of the world bounds moves with the filtering into the helper unchanged.

Tests should pin down four cases. The first is a box around `from` with nothing else in the way, giving one wall where today gives zero. The second is the same box around `to` instead, giving one wall both today and after, which shows the count is now symmetric. The third is an ordinary box collider between the two points, giving exactly one wall and not two. The fourth is a one-sided mesh quad facing `to`, giving one wall from either end. An ignored collider around the source should still give zero, and a 0.4 m cube with `smallestBlocker` at 1 should still not count from either direction.

Performance doubles the raycast cost per query. The callers run this per source each audio update, and the counts involved are small, so I accept that for now.

@@ -39,26 +39,44 @@
         }
 
         /// <summary>
-        /// The buffer is shared by every call, and only the first 24 hits along the line are seen.
+        /// The buffers are shared by every call, and only the first 24 hits along the line in each direction are seen.
         /// </summary>
         static readonly RaycastHit[] hits = new RaycastHit[24];
+        static readonly RaycastHit[] backHits = new RaycastHit[24];
 
-        // How many walls lie between two points: the solid colliders a straight line between them runs through. Colliders
-        // under either of the two ignored transforms are not walls, and neither is anything smaller than smallestBlocker.
+        // The colliders already counted as walls by the call in progress, so one seen from both ends counts once.
+        static readonly Collider[] counted = new Collider[48];
+
+        // How many walls lie between two points: the solid colliders a straight line between them runs through, looked for
+        // from both ends. Colliders under either of the two ignored transforms are not walls, and neither is anything
+        // smaller than smallestBlocker.
         public static int CountWalls(Vector3 from, Vector3 to, Transform ignoreA, Transform ignoreB, float smallestBlocker)
         {
             var segment = to - from;
             float distance = segment.magnitude;
             if (distance < .01f) return 0;
-            // All layers are tested and triggers are skipped. A raycast does not report a collider
-            // it starts inside, so a wall around the starting point is not counted.
-            int found = Physics.RaycastNonAlloc(from, segment / distance, hits, distance, ~0,
+            Vector3 direction = segment / distance;
+            // All layers are tested and triggers are skipped. A raycast does not report a collider it starts inside, nor
+            // the back face of a mesh collider, so the line is cast from both ends: a wall around either end, or one made
+            // of a single face, is seen from the other side. A collider seen both ways is one wall.
+            int forward = Physics.RaycastNonAlloc(from, direction, hits, distance, ~0,
                 QueryTriggerInteraction.Ignore);
-            int walls = 0;
-            for (int i = 0; i < found; i++)
+            int backward = Physics.RaycastNonAlloc(to, -direction, backHits, distance, ~0,
+                QueryTriggerInteraction.Ignore);
+            int walls = Collect(hits, forward, 0, ignoreA, ignoreB, smallestBlocker);
+            walls = Collect(backHits, backward, walls, ignoreA, ignoreB, smallestBlocker);
+            System.Array.Clear(counted, 0, walls);
+            return walls;
+        }
+
+        // Adds the walls among the first count hits of found to those already counted, and returns the new total.
+        static int Collect(RaycastHit[] found, int count, int walls, Transform ignoreA, Transform ignoreB, float smallestBlocker)
+        {
+            for (int i = 0; i < count; i++)
             {
-                Collider hit = hits[i].collider;
+                Collider hit = found[i].collider;
                 if (hit == null) continue;
+                if (Counted(hit, walls)) continue;
                 Transform at = hit.transform;
                 if (ignoreA != null && at.IsChildOf(ignoreA)) continue;
                 if (ignoreB != null && at.IsChildOf(ignoreB)) continue;
@@ -66,9 +84,17 @@
                 // The test uses the largest side of the collider's world bounds. With
                 // smallestBlocker at 1, a thing 0.4 m across at most is not a wall.
                 if (Mathf.Max(size.x, Mathf.Max(size.y, size.z)) < smallestBlocker) continue;
-                walls++;
+                counted[walls++] = hit;
             }
             return walls;
         }
+
+        // Whether a collider is among the first walls already counted.
+        static bool Counted(Collider hit, int walls)
+        {
+            for (int i = 0; i < walls; i++)
+                if (counted[i] == hit) return true;
+            return false;
+        }
     }
 }
